A ConfigOptions that has come through the data contract serializer cannot be used: storing a group in it or clearing it fails with a null reference, although a freshly constructed one works. Groups also travel badly on their own. One that was filed under a key still reports the default ConfigOptionsType unless somebody set it by hand, so the receiver cannot trust that value to say which group it has. A deserialized ConfigOptions should behave like a new, empty one that keeps its Id, and a stored group should report the key it was stored under. The serialized layout must stay as it is.

ConfigOptions is marked as a data contract, so it is meant to be able to pass through the serializer, yet its working state is a private dictionary, _optionsDTOs, that exists only because of a field initializer. The comment above the field says that the entries are not serialized and that only Id is. That is a deliberate limit and I leave it alone. What the comment does not mention is what happens to the dictionary itself on the receiving side.

The data contract serializer creates an instance of a DataContract class without running its constructors, and field initializers are part of the constructors. So the object that comes out of deserialization has its Id filled in and _optionsDTOs equal to null, not empty. Nothing signals this at the time, because reading Id works normally.

The failure comes at the first real use. SetDTO begins by asking _optionsDTOs.ContainsKey(key), and Reset calls _optionsDTOs.Clear(). Both dereference the null field and throw NullReferenceException. GetDTO reads the same store, so it probably fails in the same way. A receiver who treats the object as an ordinary empty registry is doing nothing wrong, so the repair belongs in this class and not in its callers.

The second weakness lies in the groups. ConfigOptionsBase has a ConfigOptionsType member that does travel, since it is marked DataMember, but its own comment admits that no subclass constructor sets it. SetDTO is handed both the key and the object and never connects the two. A group filed under one key can therefore leave the process still carrying the enum's default, and whoever receives it is told something false about what it is.

I see these as one problem: configuration that is correct where it is built becomes unusable or mislabelled once it crosses the serializer. The sender knows the key, the receiver only has what the contract carries, and the contract already has a member for exactly this fact. It only needs to be filled in truthfully.

For the dictionary, I create it in a callback marked OnDeserializing. The serializer calls that before it assigns any members, which makes it the natural substitute for the initializer that was skipped. Running afterwards would also work today, but a step that replaces the store after the members are in place is a trap for anybody who later adds a member that fills it. The price is that _optionsDTOs can no longer be readonly, because C# allows such a field to be assigned only during construction. I note that reason beside the field so that nobody restores the modifier as a tidy-up.

The obvious alternative is to create the dictionary lazily wherever it is needed. That would spread the same check over every method that uses the store, and the next method added could forget it. Another is to mark the dictionary as a DataMember so that the groups travel with the object. That would be a different feature: it would change the serialized layout and start sending settings that stay local at present. I want the received object to be empty and working, not full.

For the type, SetDTO is the right place because it is the one point where the key and the group are both known for certain. Setting the value in each subclass constructor looks tempting, but the serializer and object initializers do not go through one common constructor, and a group could still be filed under a different key from the one its class assumes. I also considered setting the value in GetDTO, but a read that modifies what it returns is surprising, and it would miss a caller who stores a group and then sends the reference it already holds.

Take a deserialized ConfigOptions whose Id is "main". Under the present lines, Reset() on it throws NullReferenceException, and so does SetDTO with any key. With the callback in place, _optionsDTOs is an empty dictionary before Id is assigned. Reset() then clears nothing and returns, SetDTO reaches the ContainsKey test, gets false and goes on to store the group, and Id is still "main".

Now take a new ConfigOptionsTimeout and a key whose value is not the enum's default. Today, after SetDTO(key, dto), dto.ConfigOptionsType is still the default, so a serialized copy says the wrong thing. Afterwards dto.ConfigOptionsType equals key as soon as SetDTO returns, whether the key was new or already had an entry, because the assignment comes before the branch on ContainsKey.

Null needs care. The signature accepts a null dto and the existing body stores it without complaint, so setting the type unconditionally would turn a call that works into an exception. I guard only the assignment and let the null be stored as before. That keeps the present meaning of a null group, and this task gives no reason to forbid it.

There is one visible consequence for callers: if someone assigned ConfigOptionsType by hand and then stores the group under another key, the key now wins. I think that is correct, since the key is what the group is found by, but it deserves a sentence in the comments. One object stored under two keys can report only one of them, and it will be the later. As each settings group has its own subclass, sharing an instance between keys is probably not done, and I would sooner document the limit than copy objects behind the caller's back.

Nothing else in the program should need to follow. The names and signatures of SetDTO and Reset stay, no data member appears or disappears, and only the value carried by ConfigOptionsType becomes accurate. The bug report code has a ConfigOptions of its own, but that is a member of the IxleVanInstallGatheredInfo enum and is untouched by this class. Any receiver that has come to rely on seeing the default in ConfigOptionsType still has to be checked for, though such reliance seems unlikely.

A test should round-trip a ConfigOptions through DataContractSerializer and check that Id survives, that Reset does not throw, and that a group stored afterwards can be read back. It should also store a group before serializing and confirm that the copy does not contain it, which pins the existing limit. A second test should store a group under a non-default key and check ConfigOptionsType on it and on its own round-tripped copy, then store it under another key and see the value follow. A last case should pass null to SetDTO and expect no exception.

@@ -3,7 +3,10 @@
  * options object per ConfigOptionsTypes key, and the subclasses of ConfigOptionsBase each carry
  * one settings group (catalog, database, email, general, license, Linux FLR, resources, timeout).
  * Callers store a group with SetDTO and read it back with GetDTO, casting to the subclass they
- * expect. ConfigOptionsAddressBook is a separate name and email pair.
+ * expect. SetDTO also records the key in the group's ConfigOptionsType, so that a group which is
+ * serialized on its own still tells the receiver which key it belongs to. A deserialized
+ * ConfigOptions holds no groups, but can be filled and read like a newly constructed one.
+ * ConfigOptionsAddressBook is a separate name and email pair.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,9 +17,11 @@
     public class ConfigOptions {
         /// <summary>
         /// Only members marked DataMember are written by the data contract serializer, so these
-        /// stored entries are not part of a serialized ConfigOptions; only Id is.
-        /// </summary>
-        private readonly Dictionary<ConfigOptionsTypes, ConfigOptionsBase> _optionsDTOs =
+        /// stored entries are not part of a serialized ConfigOptions; only Id is. The field cannot
+        /// be readonly, because CreateOptionsDTOs has to assign it during deserialization, when
+        /// this initializer does not run.
+        /// </summary>
+        private Dictionary<ConfigOptionsTypes, ConfigOptionsBase> _optionsDTOs =
             new Dictionary<ConfigOptionsTypes, ConfigOptionsBase>();
 
         /// <summary>
@@ -34,8 +39,15 @@
         /// <summary>
         /// Overwrites an existing entry instead of calling Add for it, since Add throws on a
         /// duplicate key; a second SetDTO for the same key replaces the first value.
+        /// The key is also written to the ConfigOptionsType of the group, replacing whatever was
+        /// there, so the group still identifies itself after it leaves this registry. A null group
+        /// is stored as it is.
         /// </summary>
         public void SetDTO(ConfigOptionsTypes key, ConfigOptionsBase dto) {
+            if (dto != null) {
+                dto.ConfigOptionsType = key;
+            }
+
             if (_optionsDTOs.ContainsKey(key)) {
                 _optionsDTOs[key] = dto;
                 return;
@@ -49,6 +61,16 @@
         /// </summary>
         public void Reset() {
             _optionsDTOs.Clear();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running constructors or field
+        /// initializers, which would leave the dictionary null. This runs before any member is
+        /// assigned and gives the deserialized object the same empty dictionary a new one has.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateOptionsDTOs(StreamingContext context) {
+            _optionsDTOs = new Dictionary<ConfigOptionsTypes, ConfigOptionsBase>();
         }
 
         [DataMember]
@@ -97,8 +119,10 @@
     [KnownType(typeof(ConfigOptionsTimeout))]
     public class ConfigOptionsBase {
         /// <summary>
-        /// None of the subclass constructors here set this; it keeps the enum's default unless a
-        /// caller assigns it.
+        /// None of the subclass constructors here set this; it keeps the enum's default until the
+        /// group is stored with ConfigOptions.SetDTO, which sets it to the key, or a caller assigns
+        /// it. SetDTO overwrites a value assigned earlier, and an object stored under two keys
+        /// reports the later one.
         /// </summary>
         [DataMember]
         public ConfigOptionsTypes ConfigOptionsType { get; set; }
